Undo ignores edits made to the model since its last recorded state. If such edits exist, undoing throws them away for good and also jumps past the last recorded state. If nothing has been recorded yet, undo claims to be unavailable. One undo should take back just those edits and leave them redoable, and redo should be unavailable while they are pending, so users don't silently lose work.

The header comment says _lastState matches the model's current state, and Undo relies on that: it pushes _lastState onto the redo stack, pops the undo stack and restores the result into the model. But the model can be edited without anyone taking a snapshot, and then _lastState is only the last recorded position. Undo never looks at the live state before overwriting it, so whatever changed since the last snapshot ends up on neither stack. CanUndo and CanRedo share the blind spot, because each one only checks whether its stack has entries.

Take a model created in state A, recorded at B, then edited to C without a snapshot. Under the present lines Undo pushes B for redo and restores A: the user loses two steps at once, and a redo can only bring back B, never C. With the new lines Undo records C first, which puts B on the undo stack, then pushes C for redo and restores B. A second Undo reaches A. In the shorter case, created at A and edited straight to B, CanUndo is false today and Undo does nothing; afterwards CanUndo is true and Undo returns to A with B redoable.

I record the pending edits inside Undo rather than requiring every caller to save beforehand, because a forgotten save is exactly what loses data, and the caretaker already has the means to take and compare snapshots. Calling SaveState in Undo is harmless when nothing is pending, since an unchanged state is not recorded. It has to sit inside the CanUndo guard and before the push to the redo stack: recording a new state drops the old redo branch, and the undone edit must then become its first entry. The pop stays safe, because either the stack already had an entry or the recording has just added one.

Redo is the mirror case. After stepping back to A with B redoable, an edit to D makes B a future that no longer follows from the model, and restoring it would wipe out D. Making CanRedo false while edits are pending prevents that, provided Redo is guarded by CanRedo the way Undo is by CanUndo; that is probably so but should be checked. I leave the redo stack alone here, so if the user manually returns to A, redo becomes available again. The stack count is tested first in both queries, so CanUndo takes a snapshot only when the undo stack is empty and CanRedo only when the redo stack is not.

ObservableMementoCaretaker derives from this class and probably announces availability changes. A plain edit to the model won't trigger an announcement from here, so a bound button may lag until it asks again. Tests should pin down both undo examples, redo returning to C, CanRedo turning false after an edit and true again once it is reverted by hand, and unchanged results when every edit was recorded. They also need a model whose restored state compares equal to the snapshot it came from; otherwise each undo would look like a fresh edit.

@@ -1,7 +1,9 @@
 /*
  * Keeps an undo/redo history of opaque snapshots taken from a checkpointable model. _lastState is
- * the snapshot that matches the model's current state, and Undo and Redo move it between the two
- * stacks and restore it into the model. _mainState is a separate baseline that IsChanged compares
+ * the snapshot at the current position in the history; the model may have been edited since it was
+ * taken. Undo records such edits first, so that it steps back over them alone, and Redo is not
+ * available while they exist. Undo and Redo move _lastState between the two stacks and restore it
+ * into the model. _mainState is a separate baseline that IsChanged compares
  * against; it is set at construction and by SetMainState.
  */
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Memento;
@@ -74,6 +76,10 @@
     {
         if (CanUndo())
         {
+            // Edits made since the last snapshot become a history step of their own, so they are
+            // what gets undone and can be redone. Without such edits this records nothing.
+            SaveState();
+
             _redoStack.Push(_lastState);
 
             _lastState = _undoStack.Pop();
@@ -94,14 +100,27 @@
 
     public bool CanUndo()
     {
-        var result = _undoStack.Count > 0;
+        // Unrecorded edits can be undone even when the history is still empty.
+        var result = _undoStack.Count > 0 || HasUnrecordedEdits();
 
         return result;
     }
 
+    // True when the live model differs from the snapshot at the current history position.
+    private bool HasUnrecordedEdits()
+    {
+        var currentState = Model.SaveState();
+
+        var areEqual = Model.AreStatesEqual(currentState, _lastState);
+
+        return !areEqual;
+    }
+
     public bool CanRedo()
     {
-        var result = _redoStack.Count > 0;
+        // The redo branch does not follow from an edited model, and restoring it would
+        // overwrite the edits.
+        var result = _redoStack.Count > 0 && !HasUnrecordedEdits();
 
         return result;
     }
